LoadHiveInRegedit takes an `unload` argument, but the method ignores it. Every successful load is unloaded straight away, and the temporary copy is then deleted. A caller that wants to keep the hive mounted, so it can be browsed in regedit after the check, has no way to do that. Passing `unload: false` should leave a successfully loaded hive in place and keep the copy that backs it. The program then needs a way to unload such a hive and clean up its copy later, one at a time or all at once. The default behaviour of the test load must stay exactly as it is.

The load routine accepts `bool unload = true` and never reads it. When `RegLoadKey` succeeds, it calls `AdvApi32.RegUnLoadKey` at once. It forces `error` to 0 and returns true. The finally block then deletes the temporary copy whenever one was created. So `unload: false` and `unload: true` behave the same today. The parameter suggests an option the method does not offer.

The missing option fits what the method is named for. A hive loaded into the live registry under `rootKey\subKeyName` is something a person can open in regedit and inspect. That is useful right after a scan reports a hive as loadable or corrupt. The current test only answers yes or no.

Honouring the flag is more than skipping the unload call. A loaded hive keeps its backing file open, so the finally block cannot delete the copy while it is mounted. The copy must also outlive the call. Something has to remember which copy belongs to which mounted key so it can be released later. Without that record, the hive stays mounted until reboot and the temp file leaks.

I keep that record in the class: a dictionary keyed by subkey name, holding a small private record with the root key and the temp file path. The comparer is `StringComparer.OrdinalIgnoreCase` because registry key names are not case sensitive. A later unload of "ABC" should find a hive mounted as "abc". A plain lock object guards the dictionary, since a load and an unload could run on different threads.

In the load routine, a local `keepCopy` starts false. It becomes true only on the path where the load succeeded and `unload` is false. That path stores the entry and returns true with `error` still holding the success code from `RegLoadKey`. The finally block deletes the copy only when `keepCopy` is false. Every failure path therefore still deletes the copy: a failed `RegLoadKey`, or a `Win32Exception` caught before the flag is set. The Sentry transaction still finishes in every case.

The default path does not change in any way a caller could notice. With `unload` left at true, the code runs the same debug log, the same `RegUnLoadKey` call, the same `error = 0` and the same `return true`, and the copy is deleted as before. The random-name test in the hive class passes only four arguments, so it keeps its current behaviour. I only reword the trailing comment on the unload call, because "we should always unload" is no longer true of the method as a whole.

For releasing hives I add a public method that takes only the subkey name and an `out Win32Error`. It mirrors the shape of the load method. The root key comes from the stored entry, so callers cannot pair the name with the wrong root. If nothing is tracked under the name, it returns false with `Win32Error.ERROR_NOT_FOUND`. That keeps it from unloading keys this class never mounted.

Otherwise it takes the restore and backup privileges through `PrivilegeHandler`, because `RegUnLoadKey` needs them. It calls `RegUnLoadKey` and catches `Win32Exception` the way the load path does. On success it drops the entry and deletes the copy. On failure, for example because regedit still has the key open, it logs the code, returns false and leaves the entry tracked. The caller can then retry, and the file is not deleted out from under a mounted hive.

I also add a bulk version that snapshots the tracked names under the lock and unloads each one. It returns how many stayed mounted. That is the natural call before the program exits, and it lets the caller know whether anything is still pinned. Finally, I add a small query that reports whether a name is currently tracked. A caller holding a name, such as one from `Get8CharacterRandomString`, can then check before deciding to unload.

I considered two alternatives. One is returning the temp path through an extra out parameter and making callers unload and delete it themselves. That would change the method's signature, and every caller would have to repeat the privilege handling and the delete. The other is deleting the copy right after loading and relying on the OS. That is impossible while the file is open, and it would turn a normal case into an exception in the finally block. Keeping the bookkeeping next to the load code keeps both sides of the lifecycle in one place.

Some edge cases remain. If a name is already tracked, `RegLoadKey` under that name should fail because the key exists. The failure path then deletes the new copy and leaves the old entry alone. A stale entry can only remain if something outside this program unloaded the key. In that case a later successful load under the same name overwrites the entry, and the older copy would not be cleaned up. I accept that, since the random names make reuse unlikely. The privilege handle is released when the load's try block ends, but the mounted hive stays: a load survives without the privilege, and only the unload needs it again.

Two examples show the difference. Take a valid hive loaded as `LoadHiveInRegedit(path, HKEY.HKEY_LOCAL_MACHINE, "abcd1234", out var e, unload: false)`. Today this returns true with `e` at 0, nothing remains under that key, and the copy is gone. With the new lines it returns true with `e` at the success code, the hive stays under HKLM\abcd1234, and the copy stays on disk. A later `UnloadHiveFromRegedit("abcd1234", out e)` returns true and deletes the copy. Calling it a second time returns false with `ERROR_NOT_FOUND`.

Tests should check three things. The default call leaves nothing tracked and removes the copy. A corrupt file with `unload: false` returns false, records nothing and deletes the copy. A successful `unload: false` load makes the query return true and leaves the temp file present, and a later unload reverses both. They should also check that unloading an unknown name returns `ERROR_NOT_FOUND` without throwing, and that the bulk unload returns zero once every hive is released. These need elevation, so they are probably integration tests rather than unit tests.

@@ -28,6 +28,14 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    // Hives that LoadHiveInRegedit left loaded because unload was false, keyed by subkey name.
+    // Registry key names are case-insensitive, so the lookup is too. Each entry keeps the root key
+    // the hive was loaded under and the temporary copy that backs it until it is unloaded.
+    private static readonly Dictionary<string, MountedHive> MountedHives = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly object MountedHivesLock = new();
+
+    private sealed record MountedHive(HKEY RootKey, string TempFile);
+
     /// <summary>
     /// Returns the per-user folder under LocalApplicationData, or a subfolder of it when subDirName
     /// is not blank, creating any missing folders first. "Reports" gives that folder plus \Reports,
@@ -170,8 +178,11 @@
 
     /// <summary>
     /// Tests whether the registry can load the hive at path. It loads a temporary copy under
-    /// rootKey\subKeyName, unloads it again on success, and reports the outcome through the return
-    /// value and error. The copy is deleted by the finally block whenever one was created.
+    /// rootKey\subKeyName and reports the outcome through the return value and error. When unload
+    /// is true (the default) a successful load is unloaded again and the copy is deleted by the
+    /// finally block. When unload is false a successful load stays mounted so it can be inspected
+    /// in regedit, and its copy is kept until UnloadHiveFromRegedit or UnloadAllHivesFromRegedit
+    /// releases it. A failed load always deletes the copy.
     /// </summary>
     public static bool LoadHiveInRegedit(string path, HKEY rootKey, string subKeyName, out Win32Error error,
         bool unload = true)
@@ -182,6 +193,9 @@
         var transaction = SentrySdk.StartTransaction("load-regedit", "load-in-regedit");
 
         var tmpFile = "";
+
+        // Set only when the hive stays loaded, so the finally block leaves its backing copy alone.
+        var keepCopy = false;
 
         // We have to load a copy of the hive. Loading in place means the unload takes place immediately.
         try
@@ -199,8 +213,23 @@
             if (error.Succeeded)
             {
                 Logger.Debug("Hive successfully loaded in regedit ");
+
+                if (!unload)
+                {
+                    // The caller wants the hive to stay mounted. The copy backs the loaded hive and
+                    // cannot be deleted while it is loaded, so it is recorded here and released by
+                    // UnloadHiveFromRegedit. error still holds the success code from RegLoadKey.
+                    lock (MountedHivesLock)
+                    {
+                        MountedHives[subKeyName] = new MountedHive(rootKey, tmpFile);
+                    }
+
+                    keepCopy = true;
+                    return true;
+                }
+
                 AdvApi32.RegUnLoadKey(rootKey,
-                    subKeyName); // We should always unload since this is only a test (even though this shouldn't fail if it loaded)
+                    subKeyName); // A plain test must not leave the hive behind (even though this shouldn't fail if it loaded)
                 error = 0; // make sure this is successful so we don't print an exception
                 return true;
             }
@@ -218,13 +247,106 @@
         }
         finally
         {
-            if (!IsNullOrWhiteSpace(tmpFile))
+            if (!keepCopy && !IsNullOrWhiteSpace(tmpFile))
             {
                 File.Delete(tmpFile);
             }
 
             transaction.Finish();
         }
+    }
+
+    /// <summary>
+    /// Returns whether LoadHiveInRegedit left a hive loaded under subKeyName that has not been
+    /// unloaded through this class yet.
+    /// </summary>
+    public static bool IsHiveLoadedInRegedit(string subKeyName)
+    {
+        ArgumentNullException.ThrowIfNull(subKeyName, nameof(subKeyName));
+
+        lock (MountedHivesLock)
+        {
+            return MountedHives.ContainsKey(subKeyName);
+        }
+    }
+
+    /// <summary>
+    /// Unloads a hive that LoadHiveInRegedit left loaded under subKeyName and deletes its temporary
+    /// copy. Returns false with error set to ERROR_NOT_FOUND when no such hive is tracked, or with
+    /// the failure code when the registry refuses, in which case the hive stays tracked so the call
+    /// can be retried.
+    /// </summary>
+    public static bool UnloadHiveFromRegedit(string subKeyName, out Win32Error error)
+    {
+        ArgumentNullException.ThrowIfNull(subKeyName, nameof(subKeyName));
+
+        MountedHive mounted;
+
+        lock (MountedHivesLock)
+        {
+            if (!MountedHives.TryGetValue(subKeyName, out mounted))
+            {
+                error = Win32Error.ERROR_NOT_FOUND;
+                return false;
+            }
+        }
+
+        try
+        {
+            // RegUnLoadKey needs the restore and backup privileges again.
+            using var priv = new PrivilegeHandler(new[] { "SeRestorePrivilege", "SeBackupPrivilege" });
+
+            error = AdvApi32.RegUnLoadKey(mounted.RootKey, subKeyName);
+        }
+        catch (Win32Exception e)
+        {
+            Logger.Error(e, "Regedit unload failed");
+
+            error = new Win32Error((uint)e.NativeErrorCode);
+            return false;
+        }
+
+        if (error.Failed)
+        {
+            // The hive is still loaded (for example open in regedit), so its copy must stay.
+            Logger.Error($"Unable to unload hive {subKeyName} from regedit: {error}");
+            return false;
+        }
+
+        lock (MountedHivesLock)
+        {
+            MountedHives.Remove(subKeyName);
+        }
+
+        File.Delete(mounted.TempFile);
+        Logger.Debug("Hive successfully unloaded from regedit");
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads every hive still left loaded by LoadHiveInRegedit, for example before the program
+    /// exits. Returns the number of hives that could not be unloaded and therefore stay tracked.
+    /// </summary>
+    public static int UnloadAllHivesFromRegedit()
+    {
+        List<string> names;
+
+        lock (MountedHivesLock)
+        {
+            names = MountedHives.Keys.ToList();
+        }
+
+        var failures = 0;
+
+        foreach (var name in names)
+        {
+            if (!UnloadHiveFromRegedit(name, out _))
+            {
+                failures++;
+            }
+        }
+
+        return failures;
     }
 
     /// <summary>
